Public API routes can only receive arguments through placeholders in their URL. Any other parameter of the method silently arrives as null, even when the client sends it in the query string or form, and a declared default is ignored. Public routes should take such parameters from the request under the rules internal URLs already follow, including a 400 when a parameter without a default is missing. Placeholder values keep precedence. A placeholder value that cannot be converted should also only fail the request when the whole route matches, so that it no longer hides a later route.

The two routing paths treat method parameters very differently today. The internal path walks every parameter, looks for a query-string value, then a form field, then the declared default, and raises a 400 if none of those exists. The public path, in GetArgumentsIfMatch, sizes an object array for all parameters and writes only the positions that a placeholder names. Everything else stays null, and the comment there says so outright.

That makes a whole class of public end points impossible to write properly. Take a method List(int page = 1, string filter = null) with the route "users". A GET for users?page=3 matches on its single literal segment and yields an array of two nulls. When reflection invokes the method, a null for an int becomes zero, so the end point probably sees page 0: neither the 3 the client sends nor the 1 the author declares. Nothing signals that the value is dropped.

With shared binding the same request gives page 3, because the query string has a value under that name, and filter null, because nothing is sent and null is its declared default. Without any query string, page becomes 1. With page=abc, the conversion fails and the client gets a 400 whose message begins with Parameter "page" is invalid, the wording the internal path already uses.

I want one set of rules and not a second copy of the loop. The internal loop already contains everything needed: precedence, conversion, default and the two error messages. So I move it into a static BindArguments that both paths call, with a small BindArgument for the decision about one parameter. The only extra input is an array of placeholder texts indexed by parameter position, which the internal path leaves as null because its URLs have no placeholders.

The order of sources is placeholder, then query string, then form. A placeholder has to come first: for a route "users/{id}", a request to users/5?id=9 must keep giving 5, as it does now. Query string before form is the internal order, and I see no reason for public routes to differ.

The lookup is a chain of null-coalescing operators, and that matters beyond brevity. The form is read only when neither a placeholder nor the query string supplies the parameter. A public route whose parameters are all placeholders therefore never touches the request's form through this code, so an end point that consumes the body by itself is left alone in that case. A POST route with an unsupplied parameter does read it, which is exactly what is being asked for.

The awkward part is where conversion happens. GetArgumentsIfMatch converts each placeholder as it goes through the segments, so it can throw a 400 before it reaches a literal that would have ruled the route out. Suppose a type has "{id}/edit" with an int id, followed by "{name}/view" with a string name. For abc/view, the first route tries to turn abc into an int, fails and throws, although its second segment, edit, does not match view at all. The second route never gets its turn.

If I only added query lookups inside that method, the problem would grow, since more ways of failing would sit in the middle of matching. I prefer to separate the two questions. Matching becomes a test of shape: the HTTP method, the segment count and the literals. It returns the unescaped placeholder texts, or null for no match, and I rename it GetRouteValuesIfMatch to say so. Binding happens in GetMatchingMethod once a route is settled. For abc/view the first route now returns null at the second segment and the second one receives abc as its name.

Some things follow from this that a client can notice. A URL such as abc/other, which fits neither of those routes, currently gives a 400 from the first one and will simply go unmatched at that end point. On the other hand abc/edit still gives a 400, because the route matches in full and its id is bad. I keep that failure final and do not fall through to later routes on a conversion error; trying routes until one happens to convert would make errors hard to explain.

The other visible change is the missing required parameter. A public method M(int id, string note) routed as "{id}" today runs with note as null; afterwards a request without note gets a 400 saying that the required parameter is missing. I considered keeping null for that case on public routes only, but it would leave the two paths with different meanings for the same signature and keep hiding client mistakes. Authors who want the argument optional declare a default, which now takes effect. Any existing public end points that rely on the silent null have to be checked and given one.

A few smaller cases stay consistent. An empty but present value is not null, so it reaches ParseArgument, passing through for a string and giving a 400 for an int. A parameter with no placeholder is recognised by a null entry in the array, which cannot be confused with an empty segment. If one route repeats a placeholder name, the last segment wins as it does now, though an earlier, overwritten text is no longer converted.

The internal path must not change at all. Its loop treats a null argument as no value sent, and the new code tests the text for null directly, which comes to the same thing because a successful conversion of present text never gives null here. The messages, the 400 status and the order in which parameters are examined all carry over. The existing tests reach OrderEndpoints.Add through GetInternalMethodUrl, so they exercise the shared binding too, and the constructor taking an assembly, which the example program uses, is untouched.

BindArguments needs the request, so GetMatchingMethod gains the context as a parameter and GetPublicHandler passes along the one it has. PublicEndpointInfo is private and nested, so this signature concerns nobody outside. The opening comment of the file also needs attention, because it mentions the query string and form only for internal URLs; I extend it to describe how public parameters are filled.

Tests should pin the behaviour on public routes: a query value reaching a parameter without a placeholder, a form value doing the same, the query winning over the form, and the placeholder winning over both. They should also cover the declared default being used, a 400 for a missing parameter without one, and a 400 for a value that does not convert. For matching, the pair "{id}/edit" and "{name}/view" is the telling case: abc/view must reach the second route while abc/edit must still be rejected. One internal call with a missing argument guards the moved code.

@@ -4,7 +4,8 @@
  * arguments are wrapped in a handler that writes the return value as JSON. GetHttpHandler sends
  * URLs under the internal prefix to a lookup by type full name and method name, with arguments
  * taken from the query string or form. Every other URL walks the public route tree built from
- * ApiNamespaceAttribute and ApiMethodAttribute. Type and route tables are built from reflection on
+ * ApiNamespaceAttribute and ApiMethodAttribute; there, URL placeholders supply arguments first, and
+ * the remaining parameters are filled by the same rules as for internal URLs. Type and route tables are built from reflection on
  * first use and then shared by all requests, and a null result means no end point matched.
  */
 using System;
@@ -102,43 +103,8 @@
             if (method == null)
                 return null;
 
-            var parameters = method.GetParameters();
-            var args = new List<object>(parameters.Length);
-
-            foreach (var p in parameters)
-            {
-                // A query-string value takes precedence over a form field of the same name. Only
-                // an absent value is null; an empty string still reaches ParseArgument, which
-                // returns it unchanged for a string parameter and throws for types such as int,
-                // giving a 400.
-                var argValue = context.Request.QueryString[p.Name] ?? context.Request.Form[p.Name];
-                object arg = null;
-
-                if (argValue != null)
-                {
-                    // Any conversion failure becomes a 400 that carries the converter's message.
-                    try { arg = ParseArgument(p.ParameterType, argValue); }
-                    catch (Exception ex) { throw new HandlerException(400, "Parameter \"" + p.Name + "\" is invalid: " + ex.Message); }
-                }
-
-                // arg can only be null here when no value was sent, so a missing argument takes
-                // the parameter's default or fails the request with 400.
-                if (arg == null)
-                {
-                    if (p.HasDefaultValue)
-                    {
-                        arg = p.DefaultValue;
-                    }
-                    else
-                    {
-                        throw new HandlerException(400, "Required parameter \"" + p.Name + "\" is missing.");
-                    }
-                }
-
-                args.Add(arg);
-            }
-
-            return new InnerDpEndpointHandler(method, args.ToArray());
+            // Internal URLs have no placeholders, so every argument comes from the request.
+            return new InnerDpEndpointHandler(method, BindArguments(method, context, null));
         }
 
         /// <summary>
@@ -188,7 +154,7 @@
             // succeeds with segments left over, so every pass has at least one segment to match.
             while (deepestMatch != null && parsedUrl.Length > 0)
             {
-                var handler = deepestMatch.GetMatchingMethod(parsedUrl, requestMethod);
+                var handler = deepestMatch.GetMatchingMethod(parsedUrl, requestMethod, context);
                 if (handler != null)
                     return handler;
 
@@ -228,6 +194,52 @@
             return Convert.ChangeType(s, convertType);
         }
 
+        /// <summary>
+        /// Builds the argument array for a method found by either routing path. routeValues is
+        /// indexed by parameter position and holds the unescaped text of each placeholder, with
+        /// null for a parameter that no placeholder fills; it is null as a whole when the URL has
+        /// no placeholders at all.
+        /// </summary>
+        private static object[] BindArguments(MethodInfo method, AhHttpContext context, string[] routeValues)
+        {
+            var parameters = method.GetParameters();
+            var args = new object[parameters.Length];
+
+            foreach (var p in parameters)
+            {
+                // A placeholder takes precedence over a query-string value, and that over a form
+                // field of the same name. The form is only read when the other two have no value.
+                var value = routeValues?[p.Position]
+                    ?? context.Request.QueryString[p.Name]
+                    ?? context.Request.Form[p.Name];
+
+                args[p.Position] = BindArgument(p, value);
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Converts the text sent for one parameter. Only an absent value is null; an empty string
+        /// still reaches ParseArgument, which returns it unchanged for a string parameter and
+        /// throws for types such as int, giving a 400.
+        /// </summary>
+        private static object BindArgument(ParameterInfo parameter, string value)
+        {
+            // A missing argument takes the parameter's default or fails the request with 400.
+            if (value == null)
+            {
+                if (!parameter.HasDefaultValue)
+                    throw new HandlerException(400, "Required parameter \"" + parameter.Name + "\" is missing.");
+
+                return parameter.DefaultValue;
+            }
+
+            // Any conversion failure becomes a 400 that carries the converter's message.
+            try { return ParseArgument(parameter.ParameterType, value); }
+            catch (Exception ex) { throw new HandlerException(400, "Parameter \"" + parameter.Name + "\" is invalid: " + ex.Message); }
+        }
+
         private Dictionary<string, Type> GetInternalEndpoints()
         {
             return (
@@ -317,15 +329,16 @@
 
             /// <summary>
             /// The first route in the methods array that accepts both the HTTP method and the
-            /// segments wins.
+            /// segments wins. Its arguments are bound only after that choice, so a missing or
+            /// invalid argument ends the request with a 400 instead of trying the next route.
             /// </summary>
-            public InnerDpEndpointHandler GetMatchingMethod(string[] url, ApiHttpMethod requestMethod)
+            public InnerDpEndpointHandler GetMatchingMethod(string[] url, ApiHttpMethod requestMethod, AhHttpContext context)
             {
                 foreach (var method in this.methods)
                 {
-                    var args = method.GetArgumentsIfMatch(url, requestMethod);
-                    if (args != null)
-                        return new InnerDpEndpointHandler(method.Method, args);
+                    var routeValues = method.GetRouteValuesIfMatch(url, requestMethod);
+                    if (routeValues != null)
+                        return new InnerDpEndpointHandler(method.Method, BindArguments(method.Method, context, routeValues));
                 }
 
                 return null;
@@ -404,7 +417,12 @@
             public MethodInfo Method { get; }
             public ApiHttpMethod RequestMethods { get; }
 
-            public object[] GetArgumentsIfMatch(string[] url, ApiHttpMethod requestMethod)
+            /// <summary>
+            /// Compares the HTTP method, the segment count and the literal segments, and returns
+            /// the placeholder texts without converting them, or null when the route does not
+            /// match.
+            /// </summary>
+            public string[] GetRouteValuesIfMatch(string[] url, ApiHttpMethod requestMethod)
             {
                 // ApiHttpMethod is tested as flags, so a route declared for several HTTP methods
                 // matches any of them.
@@ -415,10 +433,9 @@
                 if (url.Length != this.parsedUrl.Length)
                     return null;
 
-                var methodParameters = this.Method.GetParameters();
                 // The array is sized for every parameter, and a parameter that no placeholder
-                // fills is passed as null.
-                var args = new object[methodParameters.Length];
+                // fills stays null here, to be looked up in the request by BindArguments.
+                var routeValues = new string[this.Method.GetParameters().Length];
 
                 for (int i = 0; i < this.parsedUrl.Length; i++)
                 {
@@ -432,21 +449,11 @@
                     }
                     else
                     {
-                        var p = methodParameters[(int)this.parsedUrl[i]];
-                        try
-                        {
-                            args[p.Position] = ParseArgument(p.ParameterType, Uri.UnescapeDataString(url[i]));
-                        }
-                        catch (Exception ex)
-                        {
-                            // A placeholder value that cannot be converted ends matching with a
-                            // 400 instead of trying the next route.
-                            throw new HandlerException(400, "Parameter \"" + p.Name + "\" is invalid: " + ex.Message);
-                        }
+                        routeValues[(int)this.parsedUrl[i]] = Uri.UnescapeDataString(url[i]);
                     }
                 }
 
-                return args;
+                return routeValues;
             }
         }
 
